The summary table on the NTP wizard's confirmation page is meant to show each parent element followed by its own cards. Today a card found late, typically a Manual-mode card without modified values, lands at the bottom of the table, below whichever parent was listed last. It then reads as belonging to the wrong parent, on the page where the user checks everything before saving. Every card should stand directly beneath its own parent, together with that parent's other cards. Parents should keep their present order, and no element may appear twice.

The summary is filled in two passes, as the comment at the top of the file says: first the cards with modified property values, then the Manual-mode cards not yet listed. Both passes end up in the same card branch, which checks elementRowTag for the element and, if it is new, calls AllElements.Add. That always puts the card at the end of the collection. The comment on AllElements promises a parent's row followed by the rows of its cards, but nothing in the add step enforces it.

The cause is that the duplicate check and the position are treated as if they were one question. elementRowTag correctly prevents a second row for a parent that is already listed, but once that parent row is skipped, the new card still goes to the end, wherever its parent happens to be. The promise holds only while all cards of one parent arrive in one run, and two separate passes make that unlikely as soon as more than one parent is involved.

Take two parents, N1 with cards A1 and A2, and N2 with card B1. Suppose A1 and B1 have modified values and A2 is merely in Manual mode. The present lines produce N1, A1, N2, B1, A2, so A2 reads as a card of N2. With the new lines, A2 is inserted after A1 and the table becomes N1, A1, A2, N2, B1. If only N1 is involved, with A1 modified and A2 Manual, both versions give N1, A1, A2.

I want to fix this where the row is added rather than in the passes. Merging the two loops or sorting the cards beforehand would also group them, but it would disturb the order in which parents first appear, and AddElementToTableX is public, so another caller could still append a card out of place. Deciding the position at the moment of adding covers both passes and any direct call, and the method keeps its signature.

To find the position I keep one more lookup, lastCardRowTag, from a parent element to the last card row placed under it. If the parent has no card yet, the parent's own row from elementRowTag serves as the anchor. The new row goes one position after the anchor and then becomes the anchor for the next card. I prefer holding the row over holding an index, because inserting into an earlier group shifts every later index, while a row can always be located again with IndexOf. That search is linear, which should be fine for a table meant to be read by a person. It relies on NtpRowTag comparing by reference, which is probably the case but should be checked.

Two edge cases need care. A card whose parent has no row, or whose parent is null, has no group to join, so it is still appended exactly as now; the null test matters because a dictionary lookup with a null key would throw. The new lookup also has to be emptied whenever the table is rebuilt. Otherwise a second visit to the page would find an anchor row that is no longer in AllElements, IndexOf would return -1, and the card would be inserted at position 0, above its parent.

The comments need to follow. The description of AllElements says insertion order, which stops being true, and the opening comment should say that a card from the second pass can now stand above rows from the first. The comment above the clearing step speaks of both collections and has to include the third. The wizard registers this page by its type name with the number 4, and nothing here affects that.

A test should pin down the interleaved case above, the same case after loading the page twice, a card whose parent has no row, and a repeated card, which must leave the first row in place. It is also worth checking how the view presents the rows: if it already nests them by parent, the new order does no harm, but the visible gain would be smaller.

@@ -2,8 +2,9 @@
  * Builds the read-only summary table that the NTP wizard's confirmation step shows, then commits
  * the wizard data to the model when the user moves on. LoadPage rebuilds the rows from an
  * NtpWizardDataHandler wrapped around the wizard's current data: first every card with modified
- * property values, then every Manual-mode card not yet listed. Each card row is preceded by a row
- * for its parent element, and elementRowTag stops any element from appearing twice. NextPage runs
+ * property values, then every Manual-mode card not yet listed. Each card row is placed below the
+ * row of its parent element, after the cards already listed there, so a card from the second pass
+ * can stand above rows from the first. elementRowTag stops any element from appearing twice. NextPage runs
  * the save step through the model's WizardStep call, stores the returned data on the wizard, and
  * writes the summary image to the local database.
  */
@@ -27,10 +28,16 @@
     public class NtpWizardConfirmPageViewModel : WizardPropertyBaseConfirmPageViewModel
     {
         /// <summary>
-        /// Rows shown in the summary grid, in insertion order: a parent element's row followed by
-        /// the rows of its cards.
+        /// Rows shown in the summary grid, grouped by parent: a parent element's row followed by
+        /// the rows of all its cards, even when the cards were not added one after another.
         /// </summary>
         public ObservableCollection<NtpRowTag> AllElements { get; set; }
+
+        /// <summary>
+        /// Last card row placed under each parent element, so that a card found later joins the
+        /// cards already shown there; cleared together with AllElements.
+        /// </summary>
+        private readonly Dictionary<IElement, NtpRowTag> lastCardRowTag = new Dictionary<IElement, NtpRowTag>();
 
         /// <summary>
         /// Lookup of the rows already in AllElements, so several cards under one parent add only
@@ -127,10 +134,11 @@
             // Save all the elements that type is Manual
             List<Address> manualTypeElements = new List<Address>();
             
-            // Both collections are emptied together so that the duplicate check in
-            // AddElementToTableX starts from nothing on each rebuild.
+            // All three collections are emptied together so that the duplicate check and the
+            // card placement in AddElementToTableX start from nothing on each rebuild.
             AllElements.Clear();
             elementRowTag.Clear();
+            lastCardRowTag.Clear();
             foreach (var item in DataHandler.GetModifiedPropertyValues())
             {
                 // Item keys are card addresses, and element.Parent is taken as the card's
@@ -236,14 +244,39 @@
                     // stays.
                     if (!elementRowTag.ContainsKey(element))
                     {
-                        AllElements.Add(addTag);
-                        elementRowTag.Add(element, addTag);
+                        AddCardRow(element, parentElement, addTag);
                     }
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds a card row below its parent's row, after the cards already listed there.
+        /// </summary>
+        /// <param name="card">The card element.</param>
+        /// <param name="parentElement">The parent element of the card.</param>
+        /// <param name="cardTag">The row of the card.</param>
+        private void AddCardRow(IElement card, IElement parentElement, NtpRowTag cardTag)
+        {
+            NtpRowTag previousTag;
+            // The first card of a parent goes right after the parent row itself.
+            if (parentElement != null
+                && (lastCardRowTag.TryGetValue(parentElement, out previousTag)
+                    || elementRowTag.TryGetValue(parentElement, out previousTag)))
+            {
+                AllElements.Insert(AllElements.IndexOf(previousTag) + 1, cardTag);
+                lastCardRowTag[parentElement] = cardTag;
+            }
+            else
+            {
+                // Without a parent row there is no group to join.
+                AllElements.Add(cardTag);
+            }
+
+            elementRowTag.Add(card, cardTag);
+        }
     }
     #endregion
 }
